A culvert is described by three linked choices: barrel shape, material and inlet edge. Today the link between them is only stated in comments and member names, so code holding an edge has no direct way to learn its material, nor code holding a material its shape. Since projects store these choices as bare numbers, a mismatched trio cannot be recognised without repeating the grouping by hand. Make it possible to ask which material an inlet edge belongs to and which shape a material belongs to, with no choice or an unknown value answering as no choice. Existing members and their numbers must stay unchanged.

The culvert part of ExpressEnums declares three enums that depend on each other. EnumLType holds the barrel shapes, EnumCulvertType the materials and EnumCulvertEntrance the inlet edges. A material only makes sense for one shape, and an edge only for one material. The declarations carry that dependency in names alone: a material starts with its shape, as in ExpressApp_Box_Concrete, and an edge ends with a suffix such as __C_ or __Ell_. The comment above the edges says that the suffixes follow the material groups, but nothing in the class can be asked about it.

The program does walk the relation in the other direction. The comment names GetEnumCulvertEntrancesByEnumCulvertType as the place that lists edges under each material, and EnumFuncs fills lists of materials and entrances. That suits filling a drop-down. It is awkward when the starting point is an edge, because the caller has to fetch the list for every material and search for the one that contains it.

The need comes from how the values are stored. The header says that FileModule saves an enum value as its number, and a number carries no trace of the group it came from. Take ExpressApp_Box, which is 2 in EnumLType, and ExpressApp_Box_Concrete, which is 3 in EnumCulvertType. Comparing the numbers, or casting one enum to the other, turns box concrete into ExpressApp_Circular, the shape numbered 3. So the relation has to be spelled out somewhere, and the class that declares the members is the natural home for it.

I want two small static lookups. ShapeOf takes a material and returns its EnumLType; MaterialOf takes an edge and returns its EnumCulvertType. Chained, they lead from an edge to a shape. I leave out a ready-made check that all three choices agree, because it would have to decide whether a half-filled grid counts as agreement, and that depends on the screen asking. With the two answers available, a caller can make that comparison in its own terms.

Reading the suffix out of the member name at run time is tempting, since the names already encode the group. I reject it because the names double as resource keys, so the text would be doing a third job, and __C_ or __CMP_ does not spell the material's name anyway. A parser would need its own table from suffix to material, which is no shorter than listing the edges and fails only when it runs. With a switch over the members, a renamed member breaks the build.

Arithmetic on the numbers is the other shortcut. The edges come in threes with a final pair, so subtracting one, dividing by three and adding one happens to give the right material for every edge declared now. It gives 1 for NONE, though, which is ExpressApp_Circular_Concrete, and an edge appended after ExpressApp_Groove_end_w_headwall__Ell_ would quietly be called elliptical whatever it was. Explicit cases have neither fault.

Two inputs show the effect. For ExpressApp_Wingwall_flares_30_75_deg__Box_ the declarations today offer only the __Box_ suffix for a person to read; MaterialOf returns ExpressApp_Box_Concrete, and ShapeOf of that returns ExpressApp_Box. For ExpressApp_Circular_Corrugate_Metal_Pipe, which is 2, a cast to EnumLType gives ExpressApp_Box, while ShapeOf returns ExpressApp_Circular. Both circular materials share that answer, which is why a material cannot be recovered from a shape and I offer no such lookup.

NONE and unknown values need a defined answer. A number read from a damaged or newer project can be cast to an enum without any complaint, so 99 is a possible EnumCulvertEntrance. Both lookups send everything they do not list to NONE, in keeping with the header's rule that 0 means no choice and that unknown text also becomes NONE. Throwing would force each caller to guard a value that the rest of the program treats as merely blank. The cost is that a forgotten case looks like no choice, so the comment above the edges should say that a new edge needs a case in MaterialOf.

Nothing that exists today moves. The members keep their order and therefore their saved numbers, and callers such as the one that passes typeof(ExpressEnums.EnumCulvertEntrance) to EnumToString are unaffected, since methods beside the enums add no members to them. The class summary speaks of each member being named after a resource string, which has to say enum member once the class also has methods. The header should mention the lookups as well.

A test should walk every value of EnumCulvertEntrance and EnumCulvertType except NONE and require an answer other than NONE, which catches a forgotten case. It should also pin NONE and an undeclared number such as 99 to NONE in both lookups. The most valuable check compares MaterialOf with GetEnumCulvertEntrancesByEnumCulvertType, requiring each listed edge to map back to the material it is listed under. The two should agree, going by the comment, but the grouping is now stated twice and that still has to be checked.

@@ -3,12 +3,13 @@
  * choice: EnumToString shows it as blank and StringToEnum returns it for unknown text. Members
  * take the numbers 0, 1, 2 and so on in declaration order. FileModule saves an enum value as that
  * number, so inserting or reordering members changes what saved projects read back as.
+ * ShapeOf and MaterialOf tie the culvert enums together: edge to material, material to shape.
  */
 namespace Express
 {
     /// <summary>
-    /// The choices offered in the grids. Each member is named after the resource string that shows it, so
-    /// EnumFuncs can turn a member into its text and a text back into its member.
+    /// The choices offered in the grids. Each enum member is named after the resource string that shows
+    /// it, so EnumFuncs can turn a member into its text and a text back into its member.
     /// </summary>
     public static class ExpressEnums
     {
@@ -58,8 +59,30 @@
         /// <summary>Barrel shapes.</summary>
         public enum EnumLType { NONE, ExpressApp_Arch, ExpressApp_Box, ExpressApp_Circular, ExpressApp_Elliptical }
 
-        /// <summary>Barrel materials, each with its own inlet-control chart.</summary>
+        /// <summary>Barrel materials, each with its own inlet-control chart and one shape, see ShapeOf.</summary>
         public enum EnumCulvertType { NONE, ExpressApp_Circular_Concrete, ExpressApp_Circular_Corrugate_Metal_Pipe, ExpressApp_Box_Concrete, ExpressApp_Arch_Corrugate_Metal_Pipe, ExpressApp_Elliptical_Concrete }
+
+        /// <summary>
+        /// The barrel shape a material belongs to. NONE and undeclared values give NONE. The numbers of
+        /// the two enums do not line up, so a cast cannot replace this.
+        /// </summary>
+        public static EnumLType ShapeOf(EnumCulvertType material)
+        {
+            switch (material)
+            {
+                case EnumCulvertType.ExpressApp_Circular_Concrete:
+                case EnumCulvertType.ExpressApp_Circular_Corrugate_Metal_Pipe:
+                    return EnumLType.ExpressApp_Circular;
+                case EnumCulvertType.ExpressApp_Box_Concrete:
+                    return EnumLType.ExpressApp_Box;
+                case EnumCulvertType.ExpressApp_Arch_Corrugate_Metal_Pipe:
+                    return EnumLType.ExpressApp_Arch;
+                case EnumCulvertType.ExpressApp_Elliptical_Concrete:
+                    return EnumLType.ExpressApp_Elliptical;
+                default:
+                    return EnumLType.NONE;
+            }
+        }
 
         /// <summary>Inlet edges; the HDS-5 inlet-control coefficients follow from the edge chosen.</summary>
         public enum EnumCulvertEntrance
@@ -70,7 +93,8 @@
             NONE,
             /// <summary>
             /// The suffixes __C_, __CMP_, __Box_, __Arch_ and __Ell_ follow the material groups
-            /// that GetEnumCulvertEntrancesByEnumCulvertType lists under each material.
+            /// that GetEnumCulvertEntrancesByEnumCulvertType lists under each material. MaterialOf
+            /// states the same grouping from the edge's side, so a new edge needs a case there too.
             /// </summary>
             ExpressApp_Square_edge_w_headwall__C_,
             ExpressApp_Groove_end_w_headwall__C_,
@@ -91,5 +115,37 @@
             ExpressApp_Square_edge_w_headwall__Ell_,
             ExpressApp_Groove_end_w_headwall__Ell_,
         }
+
+        /// <summary>
+        /// The material an inlet edge belongs to. NONE and undeclared values, such as a stray number
+        /// from a saved project, give NONE.
+        /// </summary>
+        public static EnumCulvertType MaterialOf(EnumCulvertEntrance entrance)
+        {
+            switch (entrance)
+            {
+                case EnumCulvertEntrance.ExpressApp_Square_edge_w_headwall__C_:
+                case EnumCulvertEntrance.ExpressApp_Groove_end_w_headwall__C_:
+                case EnumCulvertEntrance.ExpressApp_Groove_end_projecting__C_:
+                    return EnumCulvertType.ExpressApp_Circular_Concrete;
+                case EnumCulvertEntrance.ExpressApp_Headwall__CMP_:
+                case EnumCulvertEntrance.ExpressApp_Mitered_to_slope__CMP_:
+                case EnumCulvertEntrance.ExpressApp_Projecting__CMP_:
+                    return EnumCulvertType.ExpressApp_Circular_Corrugate_Metal_Pipe;
+                case EnumCulvertEntrance.ExpressApp_Wingwall_flares_30_75_deg__Box_:
+                case EnumCulvertEntrance.ExpressApp_Wingwall_flares_90_15_deg__Box_:
+                case EnumCulvertEntrance.ExpressApp_Wingwall_flares_0_deg__Box_:
+                    return EnumCulvertType.ExpressApp_Box_Concrete;
+                case EnumCulvertEntrance.ExpressApp_Headwall__Arch_:
+                case EnumCulvertEntrance.ExpressApp_Mitered__Arch_:
+                case EnumCulvertEntrance.ExpressApp_Projecting__Arch_:
+                    return EnumCulvertType.ExpressApp_Arch_Corrugate_Metal_Pipe;
+                case EnumCulvertEntrance.ExpressApp_Square_edge_w_headwall__Ell_:
+                case EnumCulvertEntrance.ExpressApp_Groove_end_w_headwall__Ell_:
+                    return EnumCulvertType.ExpressApp_Elliptical_Concrete;
+                default:
+                    return EnumCulvertType.NONE;
+            }
+        }
     }
 }
